In one-hand LoopDrive the steering wheel can be dragged round and round without end. Every frame's drag is passed on as steering, so circling the finger keeps the car turning harder, and the wheel graphic can spin past any sensible lock. A real wheel has a stop.

Designers want an optional maximum turn angle for this wheel, settable per scene. At the stop, dragging further should neither turn the wheel nor add steering, while dragging back should respond at once. With no limit set, behaviour must stay exactly as it is today.

The wheel path works in two halves. RotateSteeringWheel measures the angle between the last and current pointer vectors around wheelCenterPos, signs it with the cross product and stores it in zAngle. It then turns steeringWheelTransform by that amount. GetSteeringWheelRotateAngle hands zAngle out, and PlayerMove adds it, times a multiplier, to its running rotation. Nothing bounds how far the wheel has turned in total. Circling the finger turns the graphic without end, and every frame of that circling is fresh steering input.

I want a public float, maxWheelAngle, next to the other wheel tuning fields. It defaults to 0, and zero or less means no limit. The example scene never sets it, so that scene and anything else built the same way keep today's behaviour exactly, and GetSteeringWheelRotateAngle returns the same values it does now.

To clamp, I need the wheel's current angle as a signed number. One option is a running total updated as zAngle is applied. That total would also have to follow the ease-back in SteeringWheelAutoGoBack, which lerps euler z toward 0 or toward 360. It would also have to survive the release snap that rewrites z as (z + 360) % 360, and Reset, which zeroes the rotation. Keeping a second copy in step with all of that invites drift. Reading the transform is simpler. A small private helper takes eulerAngles.z, which runs from 0 to 360, and returns z - 360 when z >= 180 and z otherwise. For example, 350 reads as -10 and 30 reads as 30. This is the same 180 split the ease-back uses to choose its way home, so the helper and the return always agree on which side the wheel is on.

That agreement only holds if the wheel can never reach 180 either way. At exactly 180 the helper reads -180, and the ease-back heads toward 360, so a wheel turned to +180 would seem to sit at the opposite stop. To rule this out, a private constant maxWheelAngleCap of 179 limits the setting, and RotateSteeringWheel uses Mathf.Min(maxWheelAngle, maxWheelAngleCap) as the working limit. Below the cap, the euler reading and the real turn are the same number. An OnValidate keeps the inspector value between 0 and the cap, so the field shows what will actually happen. The example scene sets fields from code and OnValidate does not run at play time, so the Mathf.Min at runtime stays as well.

The clamp goes in RotateSteeringWheel, after zAngle has its sign and before Rotate. It reads the current signed angle, clamps current plus zAngle into the range from -limit to limit, and rewrites zAngle as target minus current. Rewriting zAngle, rather than clamping only the graphic, makes PlayerMove see the same thing the player sees: once the wheel is at its stop, further dragging gives 0 steering. lastVector is still set to currentVector every frame, so a drag back the other way produces a negative delta on the very next frame and the wheel leaves the stop at once.

Take a limit of 90 with the wheel at 80, where a frame's drag measures +20. Today the wheel turns 20 and PlayerMove receives 20 times its multiplier. With the limit, the target clamps to 90, zAngle becomes 10 and the wheel ends exactly at 90. On the next frame, another +20 gives a target of 90 again, so zAngle is 0 and neither the wheel nor the car turns. With the limit at 0, the whole block is skipped and the same frames give 20 and then 20, as they do now.

One frame's delta comes from Vector2.Angle, so it is at most 180 in size. The sum of current and delta therefore stays between about -359 and 359, and the clamp handles that range without wrapping. If the limit is lowered at runtime while the wheel sits beyond it, the next drag frame pulls the wheel back to the limit in one step, and zAngle carries that correction. That is acceptable for a setting that normally stays fixed. The press frame only records lastVector and does not rotate, so it needs no clamp. The ease-back and the release snap only move the wheel toward straight, so they can never push it past the limit and stay as they are.

The two-hand path writes zAngle directly and never touches the wheel graphic. The joystick path writes only joyStickDir. Neither passes through RotateSteeringWheel, so the limit does not affect them. That is correct, because the wheel is visible only in one-hand loop mode.

Two comments become false and need fixing. The file header should say that an optional limit stops the wheel, and the steering with it, at a set angle. The zAngle summary should say that for the wheel it is the signed degrees the wheel actually turned this frame, after any limit.

A test should fix four things. With the limit at 0, zAngle and the wheel rotation match today's for a given sequence of drags. With a limit of 90, the wheel never reads beyond ±90 through the helper, and zAngle is 0 while the player keeps dragging past the stop. Reversing direction at the stop gives a non-zero delta on the first frame. A setting above the cap behaves as 179.

@@ -2,6 +2,7 @@
  * Turns touch or mouse input on the in-game panel into steering, in a form that depends on the
  * operate and game modes. One-hand CarVsCops uses a floating joystick that writes joyStickDir.
  * One-hand LoopDrive drags a wheel graphic around a screen centre and eases it back on release.
+ * An optional limit stops that wheel, and the steering with it, at a set angle either way.
  * Two-hand mode steers by which half of the screen is held. The wheel and two-hand paths store an
  * angle in zAngle, which GetSteeringWheelRotateAngle returns only while the button is held and the
  * loop-mode wall flag is off.
@@ -24,11 +25,22 @@
     public GameObject steeringWheelTut;
     /// 两只手模式转动方向盘的速度
     public float twoHandModeRotateSpeed;
+    /// <summary>
+    /// Largest angle in degrees the one-hand wheel may turn either way from straight. Zero or
+    /// less leaves the wheel free to spin; values above maxWheelAngleCap act as the cap.
+    /// </summary>
+    public float maxWheelAngle = 0;
+    /// <summary>
+    /// The limit stays below 180 so the wheel's euler z always tells which side it is turned to,
+    /// and so the ease-back on release goes the same way round as the turn came.
+    /// </summary>
+    private const float maxWheelAngleCap = 179f;
     private Vector2 lastVector; //上次的vector
     private Vector2 currentVector; //当前vector
     /// <summary>
-    /// For the wheel, this is the signed degrees turned this frame. For two-hand mode, it is a
-    /// fixed ±twoHandModeRotateSpeed that is not cleared on release.
+    /// For the wheel, this is the signed degrees the wheel actually turned this frame, after any
+    /// maxWheelAngle limit. For two-hand mode, it is a fixed ±twoHandModeRotateSpeed that is not
+    /// cleared on release.
     /// </summary>
     private float zAngle;
 
@@ -91,6 +103,12 @@
         wheelCenterPos = Screen.width * 0.5f * Vector2.right + (wheelBgRect.rect.height * 0.5f + wheelBgRect.anchoredPosition.y) / 1334f * Screen.height * Vector2.up;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector value within what RotateSteeringWheel will actually use.
+        maxWheelAngle = Mathf.Clamp(maxWheelAngle, 0, maxWheelAngleCap);
+    }
+
     private void Update()
     {
         if (DataController.topPanel != DataController.TopPanel.InGame)
@@ -170,6 +188,16 @@
             if (dir.z < 0)
             {
                 zAngle = -zAngle;
+            }
+            if (maxWheelAngle > 0)
+            {
+                // Clamps the turn so the wheel stops at the limit. zAngle becomes the part of the
+                // turn that fits, so the car stops turning further once the wheel is at its stop.
+                // For example, at 80 with a limit of 90, a drag of +20 turns the wheel by 10.
+                float limit = Mathf.Min(maxWheelAngle, maxWheelAngleCap);
+                float currentAngle = GetSignedWheelAngle();
+                float targetAngle = Mathf.Clamp(currentAngle + zAngle, -limit, limit);
+                zAngle = targetAngle - currentAngle;
             }
             steeringWheelTransform.Rotate(0, 0, zAngle);
             lastVector = currentVector;
@@ -258,6 +286,18 @@
     }
 
     /// <summary>
+    /// 方向盘当前相对回正位置的角度
+    /// Reads the wheel's euler z, which runs from 0 to 360, as a signed angle from -180 up to
+    /// just under 180. For example, 350 reads as -10 and 30 as 30. The split at 180 matches the
+    /// one the ease-back uses to pick its way round.
+    /// </summary>
+    private float GetSignedWheelAngle()
+    {
+        float z = steeringWheelTransform.eulerAngles.z;
+        return z >= 180 ? z - 360 : z;
+    }
+
+    /// <summary>
     /// 获取伪方向盘的旋转角度
     /// </summary>
     /// <returns></returns>
